The map editor has no way to take back a paint stroke. Every click commits its change to the map in memory straight away, and the only escape is to reopen the map and lose every other change made since it was opened. A mis-click therefore costs a lot of work.

The editor should keep a history of the cells painted since the map was opened. The UI should be able to call Undo and Redo to step backwards and forwards through that history, and to ask CanUndo and CanRedo whether each is currently possible. Loading a map must not add anything to the history, and opening another map must start a fresh one.

Today a paint goes from onClick straight into one of the three layer setters. onClick converts the pointer into a cell, checks it against m_mapWidth and m_mapHeight, and calls setTile, setTileDeco or setStaticObject with force false. Each setter overwrites the string in the MapBlock array and replaces the cell's GameObject. Nothing remembers what the cell held before, so an unwanted paint cannot be reverted. The only recovery is OpenMap on the same path, which throws away everything else done since the last save.

The natural place to capture history is the point where a click decides which layer it paints. That is the only user-driven path into the setters. OpenMap also calls them, but with force true while it builds the scene, and that must not be recorded. Putting the recording inside the setters would mean threading a "record this" flag through all three, alongside the existing force flag. Routing only onClick through a small recording helper keeps the setters untouched and leaves the loading path exactly as it is.

Each history entry needs the layer, the cell's x and y, and the string before and after the click. Storing the layer as a private enum and dispatching through one setCell switch lets Undo and Redo reuse the existing setters rather than duplicating their instantiate, sort-order and destroy logic. A matching getCell reads the current value from the right MapBlock array at index y*m_mapWidth+x, the same indexing the setters use.

The recording helper first compares the current value with the brush using ==. This is the same comparison the setters use to skip a no-op paint. When the values are equal the setter would do nothing, so the helper returns without adding an entry. Otherwise repeated clicks on a cell that already holds the brush would fill the history with entries that undo to no visible change. They would also wipe the redo list for no reason. When the values differ, the helper calls the setter, appends the record to the undo list, and clears the redo list. This is the usual rule that a fresh change discards the redo branch.

For example, take a blank map, where createBlankMap fills every cell with "". A tile brush of "grass" and a click on cell (1,1) record the entry Tile, 1, 1, before "", after "grass". A second click on that cell finds "grass" == "grass" and records nothing. Undo then calls setTile(1, 1, "", false). Because "" differs from "grass", the setter runs, instantiates m_blackPlaceHolder again, destroys the grass object and writes "" back into m_tiles. The entry moves to the redo list. Redo calls setTile(1, 1, "grass", false) and moves the entry back.

Undo and Redo rely on an invariant. When the last undo entry is popped, the cell's current value equals that entry's after value. When the last redo entry is popped, the cell holds its before value. The invariant holds because entries are applied strictly last-in-first-out, and every paint that changes a cell clears the redo list. So calling the setters with force false is safe: the value being applied always differs from what is there. This also means Undo and Redo go through the same DestroyImmediate path as a normal paint, so no stale objects are left for a frame.

I use List rather than Stack because the history needs a cap, and dropping the oldest entry from a Stack is awkward. With a List I append at the end, pop from the end, and call RemoveAt(0) when the count passes the cap. The cap is a private constant of 200 cells. RemoveAt(0) is linear, but at that size and at click rate that does not matter. The redo list never needs its own cap: entries only reach it from the undo list, and a paint empties it, so the two lists together never hold more than the cap. Using List needs System.Collections.Generic, so the import becomes part of the change.

Undo and Redo return a bool saying whether they did anything. CanUndo and CanRedo report the same thing up front, so the editor UI can grey out its buttons. Both properties also require m_curMap to be non-null. Calling Undo before any map is opened, or after clear() has dropped the map, therefore returns false instead of indexing into a null MapBlock. This follows the file's own idea of "no map", which onClick already checks with m_curMap == null.

The history has to be tied to one map. Cell indices from one map mean nothing on another, and replaying them could write out of range if the width changes. OpenMap always calls clear() first, so clear() is the place to empty both lists, just before it sets m_curMap to null. The same call then covers any future caller of clear(). OpenMap's own set calls run after that with force true and bypass the recording helper, so a freshly opened map starts with empty history and CanUndo false. I extend the comment there to say that loading leaves nothing to undo.

onClick keeps its exact priority: tile brush first, then decoration, then static object. Only the call target changes, from the setters to the recording helper with the matching layer. The bounds check, the drag guard and the brush-null guard all stay above it. A click that ends a pan, or lands outside the map, still changes nothing and records nothing. The comment saying one click paints only one layer remains true, so it stays as written.

SaveCurrentMap needs no change. The history lives only in this view and is never serialised, so the JSON written to m_mapPath keeps its format. Undoing after a save simply changes the in-memory map again, and the next save writes the reverted state. The existing callers of OpenMap, SaveCurrentMap and the three brush setters keep their signatures and behaviour. Clicks still paint the same cells with the same objects.

One subtle case is a loaded MapBlock whose arrays hold null rather than "" in some cells. getCell returns null, a non-null brush compares unequal, and the record stores null as its before value. On undo, setTile receives null. string.IsNullOrEmpty treats it like "" and instantiates the placeholder, and the array gets null back, exactly as loaded. The decoration and static-object setters likewise leave the cell with no object. So the round trip is faithful, even for data that createBlankMap would never produce.

Another case is painting an empty string to erase, for example SetTileDecoBrush(""). The brush is non-null, so onClick uses it. If the cell holds "flower", the record stores before "flower", after "". Undo re-instantiates the flower prefab through setTileDeco, which also restores its sorting order of -1-y-20 and its position. Static objects restore through the same branch that sets either the SpriteRenderer order or BaseMapObject depth.

A test should pin down several behaviours. Painting and undoing a tile returns the cell to the placeholder, and the container's child count matches the count before the paint. A second click with the same brush leaves CanUndo unchanged from the first. A paint after an undo makes CanRedo false. Opening a map empties both histories. Another useful case checks that painting one cell 201 times with alternating brushes leaves exactly 200 undo steps.

@@ -4,8 +4,11 @@
  * m_mapContainer. The scroll wheel scales the container, the drag handlers pan it, and onClick
  * turns the pointer into a cell and paints it with the active brush. Each layer's set method keeps
  * its GameObject array and the MapBlock's string array in step at index y*width+x. SaveCurrentMap
- * writes the map as JSON back to the path it was opened from.
+ * writes the map as JSON back to the path it was opened from. Every cell a click changes is
+ * recorded, so Undo and Redo can step back and forth through the painting done since the map was
+ * opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapEditView : MonoBehaviour
@@ -32,6 +35,35 @@
     private string      m_curTileBrush = null;
     private string      m_curTileDecoBrush = null;
     private string      m_curStaticObjBrush = null;
+
+    /// <summary>
+    /// How many painted cells Undo can step back through. Once the history is full the oldest
+    /// entry is dropped.
+    /// </summary>
+    private const int MAX_UNDO_STEPS = 200;
+
+    private enum MapLayer
+    {
+        Tile,
+        TileDeco,
+        StaticObject,
+    }
+
+    /// <summary>
+    /// One painted cell: its layer and position, and the layer's value before and after the click.
+    /// </summary>
+    private class PaintRecord
+    {
+        public MapLayer layer;
+        public int x;
+        public int y;
+        public string before;
+        public string after;
+    }
+
+    // Painting history, oldest first. Both lists are emptied whenever a map is opened.
+    private List<PaintRecord> m_undoList = new List<PaintRecord>();
+    private List<PaintRecord> m_redoList = new List<PaintRecord>();
 
     // Map Objects
     private GameObject[] m_tileGOList;
@@ -113,11 +145,11 @@
             // One click paints only one layer, checked in order: tile, then decoration, then
             // static object.
             if(m_curTileBrush != null)
-                setTile(x, y, m_curTileBrush, false);
+                paint(MapLayer.Tile, x, y, m_curTileBrush);
             else if(m_curTileDecoBrush != null)
-                setTileDeco(x, y, m_curTileDecoBrush, false);
+                paint(MapLayer.TileDeco, x, y, m_curTileDecoBrush);
             else if(m_curStaticObjBrush != null)
-                setStaticObject(x, y, m_curStaticObjBrush, false);
+                paint(MapLayer.StaticObject, x, y, m_curStaticObjBrush);
         }
     }
 
@@ -135,6 +167,7 @@
             createBlankMap();
         }
         // Every cell is drawn with force true, so a fresh map still gets its placeholder objects.
+        // Loading goes straight to the set methods, so it leaves nothing to undo.
         m_tileGOList = new GameObject[m_mapWidth * m_mapHeight];
         m_tileDecoGOList = new GameObject[m_mapWidth * m_mapHeight];
         m_staticObjGOList = new GameObject[m_mapWidth * m_mapHeight];
@@ -165,6 +198,50 @@
         m_curStaticObjBrush = brush;
     }
 
+    // History
+    public bool CanUndo
+    {
+        get { return m_curMap != null && m_undoList.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return m_curMap != null && m_redoList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts back the value the most recently painted cell held before its click. Returns false
+    /// when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+            return false;
+
+        PaintRecord record = m_undoList[m_undoList.Count - 1];
+        m_undoList.RemoveAt(m_undoList.Count - 1);
+
+        setCell(record.layer, record.x, record.y, record.before);
+        m_redoList.Add(record);
+        return true;
+    }
+
+    /// <summary>
+    /// Paints again the cell most recently undone. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!CanRedo)
+            return false;
+
+        PaintRecord record = m_redoList[m_redoList.Count - 1];
+        m_redoList.RemoveAt(m_redoList.Count - 1);
+
+        setCell(record.layer, record.x, record.y, record.after);
+        m_undoList.Add(record);
+        return true;
+    }
+
     // Map
     public void SaveCurrentMap()
     {
@@ -194,6 +271,63 @@
             m_curMap.m_tiles[y] = "";
             m_curMap.m_tileDecos[y] = "";
             m_curMap.m_staticObjects[y] = "";
+        }
+    }
+
+    private void paint(MapLayer layer, int x, int y, string value)
+    {
+        string before = getCell(layer, x, y);
+
+        // Painting the value a cell already holds changes nothing, so it leaves no history entry
+        // and keeps the redo list intact.
+        if (before == value)
+            return;
+
+        setCell(layer, x, y, value);
+
+        PaintRecord record = new PaintRecord();
+        record.layer = layer;
+        record.x = x;
+        record.y = y;
+        record.before = before;
+        record.after = value;
+
+        m_undoList.Add(record);
+        if (m_undoList.Count > MAX_UNDO_STEPS)
+            m_undoList.RemoveAt(0);
+
+        // A new change starts a new branch, so what was undone can no longer be redone.
+        m_redoList.Clear();
+    }
+
+    private string getCell(MapLayer layer, int x, int y)
+    {
+        int index = y * m_mapWidth + x;
+
+        switch (layer)
+        {
+            case MapLayer.Tile:
+                return m_curMap.m_tiles[index];
+            case MapLayer.TileDeco:
+                return m_curMap.m_tileDecos[index];
+            default:
+                return m_curMap.m_staticObjects[index];
+        }
+    }
+
+    private void setCell(MapLayer layer, int x, int y, string value)
+    {
+        switch (layer)
+        {
+            case MapLayer.Tile:
+                setTile(x, y, value, false);
+                break;
+            case MapLayer.TileDeco:
+                setTileDeco(x, y, value, false);
+                break;
+            default:
+                setStaticObject(x, y, value, false);
+                break;
         }
     }
 
@@ -330,6 +464,9 @@
         }
 
         // The GameObject arrays are left as they are, and OpenMap replaces them straight after.
+        // The history refers to cells of the old map, so it goes with it.
+        m_undoList.Clear();
+        m_redoList.Clear();
         m_curMap = null;
     }
 }
